Every call to the common routes waits for the same timeout. The version check should be able to give up quickly, while the calls that return whole lists (bank codes, navigation items, system code texts) may need longer. Today the only way to get that is to change the shared timeout around a call, which also affects any other request started meanwhile. Let whoever creates the repository optionally give the version check and the list calls their own timeouts. A timeout of zero or less should be refused. Anyone who sets nothing must keep today's behaviour.

The header comment states the present rule plainly: every method joins a fixed route onto Url and opens a new TPHttpClient with the shared Timeout. GetAppVersion does this, and so do GetBankID, GetAppNavigation and GetSysCodeText. One number therefore decides how long a caller waits for a single VersionCheckInfo and how long it waits for a full list of AwardBankItem.

Those two kinds of call want different things. A version check is a small question, and a caller probably prefers no answer to a long wait. A list call returns a collection whose size the server decides, so cutting it short wastes the work already done. With a single value, whoever configures the repository has to pick a compromise, and either direction hurts one of the two groups.

A caller could try to work around this by assigning Timeout just before a call and restoring it afterwards. That is unsafe here, because the app builds one CommonRepository and registers that instance in its container. Any request started between the assignment and the restore picks up the temporary value. The setting has to be separate from Timeout, so that choosing a value for one kind of call leaves the others alone.

I will add two optional settings to the class, VersionCheckTimeout and ListTimeout, both nullable integers. Null means that nothing special was asked for, and the method falls back to Timeout. The fallback is written where the client is created, as `VersionCheckTimeout ?? Timeout` or `ListTimeout ?? Timeout`, so the shared value is still read at call time. If somebody changes Timeout later, a call without its own value follows it, whereas copying Timeout into the new settings in the constructor would freeze the old number.

Properties suit this better than extra constructor arguments. The constructor already takes a url, a timeout, a user callback and the app service, and two more integers next to the existing one would be easy to swap by accident. With properties, the registration code can use an object initializer on the same constructor call, and the existing constructions compile untouched. Adding a timeout argument to the methods themselves is less attractive, since callers work through ICommonRepository and the interface would have to grow for something that is really configuration.

I also considered one setting per route. That gives more freedom than the need calls for, and it leaves the person configuring the app with a row of numbers that mostly hold the same value. Grouping by the shape of the reply is easy to explain: the three methods typed as a Response of a List share ListTimeout, and the version check stands alone. The remaining methods keep the shared Timeout, and the header comment has to say so, because its claim that every method uses it stops being true.

Take a repository created with a timeout of 5000, as the tests do. Under the present lines GetAppVersion and GetBankID both hand 5000 to TPHttpClient. With VersionCheckTimeout set to 2000 and ListTimeout left unset, GetAppVersion hands over 2000 and GetBankID still hands over 5000. If ListTimeout is then set to 15000, GetBankID, GetAppNavigation and GetSysCodeText move to 15000 while the version check stays at 2000. With neither set, all four pass 5000, exactly as now.

Zero and negative values need a decision. I do not want to guess how TPHttpClient treats them; it might mean an immediate failure or an endless wait. Both setters therefore pass the value through one small check that throws ArgumentOutOfRangeException for anything at or below zero, naming the property. The comparison `timeout <= 0` is false when the value is null, so null passes and works as the way back to the shared Timeout. A refused value never reaches the backing field, so the previous setting survives. The check applies only to the new settings; the value given to the constructor is handled as before.

The unit is whatever Timeout already uses, since the numbers end up in the same argument of the same constructor. It is probably milliseconds, judging by 5000 in the tests, but I would rather have the comments say that the unit matches Timeout than state a unit this class does not define.

The instance is shared, so it matters when the settings are assigned. They are meant to be set once, at creation, before anyone makes a request. A change made later affects only clients built afterwards, because each method creates its own client and reads the setting at that moment. I am adding no locking for this. The header comment also says that no state is kept between calls, and that sentence needs a small qualification now that the object holds two settings of its own.

A test should pin down the separation and the fallback. Against a server that answers slowly, a short VersionCheckTimeout with a generous Timeout should make the version check give up while a list call still succeeds, and a longer ListTimeout should let a list call outlast a short Timeout. A repository with neither property set should behave as today. Separate assertions should cover zero and a negative number being refused, the earlier value remaining afterwards, and null being accepted. How an expired wait reaches the caller depends on TPHttpClient, so the exact form of the failure has to be checked there first.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's common routes, which return app-wide reference data such as terms, bank
  * codes, the about page, navigation items, version info, parameters and system code texts. Every
- * method joins a fixed route onto Url and opens a new TPHttpClient with the shared Timeout. It
- * then sends the headers from GetUserHeader and gets back the reply typed as a Response of the
+ * method joins a fixed route onto Url and opens a new TPHttpClient. The version check uses
+ * VersionCheckTimeout and the methods that return a list use ListTimeout, when these are set. All
+ * other calls, and those two kinds when nothing is set, use the shared Timeout. Each method then
+ * sends the headers from GetUserHeader and gets back the reply typed as a Response of the
  * expected item. Methods that take a request object hand it to PostJsonRequest, and the rest call
- * PostRequest with headers only. No state is kept between calls.
+ * PostRequest with headers only. Apart from the timeout settings, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
     public class CommonRepository : BaseRepository, ICommonRepository
     {
+        private int? versionCheckTimeout;
+        private int? listTimeout;
+
+        /// <summary>
+        /// 版本檢查的逾時時間，單位與 Timeout 相同；null 表示使用 Timeout
+        /// </summary>
+        public int? VersionCheckTimeout
+        {
+            get { return versionCheckTimeout; }
+            set { versionCheckTimeout = CheckTimeout(value, nameof(VersionCheckTimeout)); }
+        }
+
+        /// <summary>
+        /// 回傳清單的查詢(銀行代號、導覽、系統代碼)的逾時時間，單位與 Timeout 相同；null 表示使用 Timeout
+        /// </summary>
+        public int? ListTimeout
+        {
+            get { return listTimeout; }
+            set { listTimeout = CheckTimeout(value, nameof(ListTimeout)); }
+        }
+
+        private static int? CheckTimeout(int? timeout, string propertyName)
+        {
+            // The comparison is false for null, so null passes and means "use the shared Timeout".
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout,
+                    "The timeout must be greater than zero, or null to use the shared Timeout.");
+            }
+
+            return timeout;
+        }
+
         public CommonRepository(string url, int timeout, Func<UserInfo> getCurrentUser, IAppService appService) : base(url, timeout ,getCurrentUser, appService)
         {
         }
@@ -38,7 +73,8 @@
         public Response<List<AwardBankItem>> GetBankID()
         {
             var api = Path.Combine(Url, "common/GetBankID");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
+            // The fallback is resolved per call, so a later change of Timeout still counts here.
+            TPHttpClient http = new TPHttpClient(api, ListTimeout ?? Timeout);
             return http.PostRequest<Response<List<AwardBankItem>>>(GetUserHeader());
         }
 
@@ -60,7 +96,7 @@
             // The route is spelled GetAPPNavigation, which differs from the method name, and the
             // server route is what must match.
             var api = Path.Combine(Url, "common/GetAPPNavigation");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
+            TPHttpClient http = new TPHttpClient(api, ListTimeout ?? Timeout);
             return http.PostRequest<Response<List<IntroduceItem>>>(GetUserHeader());
         }
 
@@ -72,7 +108,8 @@
         public Response<VersionCheckInfo> GetAppVersion()
         {
             var api = Path.Combine(Url, "common/GetAppVersion");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
+            // The version check has its own setting so that it can give up sooner than other calls.
+            TPHttpClient http = new TPHttpClient(api, VersionCheckTimeout ?? Timeout);
             return http.PostRequest<Response<VersionCheckInfo>>(GetUserHeader());
         }
 
@@ -91,7 +128,7 @@
         public Response<List<SysCodeText>> GetSysCodeText()
         {
             var api = Path.Combine(Url, "common/GetSysCodeText");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
+            TPHttpClient http = new TPHttpClient(api, ListTimeout ?? Timeout);
             return http.PostRequest<Response<List<SysCodeText>>>(GetUserHeader());
         }
     }
